The cross-section drawing in the road-plan map fragment is harder to read than its job warrants. The same view type is checked again after it is already known, the drawing step reports a success value that nobody reads, and the two real conditions sit inside nested blocks. Please simplify this so that the expected view type is stated once and each condition is checked once, where it matters. What the user sees must not change: the same section is drawn, the controls are still rebound even when there is no CAD control to draw on, and errors are shown as now.

The fragment has one small job when a draw is requested: have the current road-plan view draw its `Index` into the cross-section CAD control, then rebind the controls. The present code spreads that over two methods that do not trust each other. `OnCadControlDrawNext` establishes with a type pattern that `Instance` is a `RoadPlanXSectionMapView`, and then hands it to `DrawXSection`, whose parameter is the wider `BaseDetailMapView`. The type that was just proven is thrown away at the call.

Because of that wider parameter, `DrawXSection` has to check for a null instance, cast back with `as`, and check the cast result. None of those checks can fail on the path that exists, since the method is private and its caller passes only a value that matched the pattern. They make a reader wonder which other kind of view might arrive here, and the answer is none.

The return value has the same character. `DrawXSection` gives back the result of `DrawElement`, or false when something is missing, and the caller ignores both. The present comment even has to explain that the boolean is not checked. A result that needs a comment to say it is unused is better not offered, so I make the method void. I do not start acting on the result, because that would be a new behaviour and nothing here says what a failed draw should lead to.

`OnStart` carries a third copy of the knowledge about the view type, in the form of an inline cast in front of `IsUserXSection`. I put the cast into one private property, `RoadPlanInstance`, and let both `OnStart` and the draw path read it. It uses `as`, so it yields null when `Instance` is null or of another type, which is exactly what the inline cast in `OnStart` yields today. The property stores nothing, so it always reflects the `Instance` of that moment and cannot go stale.

That null matters in `OnStart`. With an `Instance` of the wrong type, the present condition dereferences null, and the exception ends up in the handler that calls `MesBox.ShowUnexpected`. The new condition dereferences the same null in the same place, so the same handler runs. I could be tempted to add a null check there while touching the line, but it would turn a visible error into silence, which is not what a tidy-up should do. The bare `return` at the end of that handler goes, because the method ends there anyway.

In `OnCadControlDrawNext` I use an early exit when the view is not the expected type. Drawing and rebinding then stand at one level, as two steps in order. The exit skips both of them, which matches the present block, where both calls sit under the same condition. The existing comment there describes the ignored boolean, so it has to be rewritten to describe what is left.

I considered folding `DrawXSection` into its caller, since it becomes short. The reason against it is the rebinding. Today, when the image view is null or has no `XSectionCadControl`, the drawing is skipped but `ReinitializeControls` is still called. With the drawing in its own method, a plain return there leaves only the drawing step and the rebinding follows naturally. Inlined, the missing control would need a nested block again, and someone could easily turn it into an early return that skips the rebinding. I state this rule in the comments so that it reads as intended.

Inside `DrawXSection` only one real question remains: is there a control to draw on? A null-conditional read of `XSectionCadControl` covers both the missing image view and the missing control, so a single null test is enough. The local variable has to stay, because `DrawElement` takes the control by `ref` and needs a variable to refer to. As before, a replacement made through that reference stays in the local and is not written back to the image view.

Two details I leave alone on purpose. `ReinitializeControls` still receives `this.Instance` rather than the typed local; passing the narrower type could in principle select another overload, and reading the property afresh is what happens now. `GlobalData.DataCenter` is also still passed as an argument, so it is read at the same point as today, even if there turns out to be nothing to draw on.

Take an ordinary case: the view has `Index` 3 and the image view has a control. Under the present lines the pattern matches, the two nested conditions hold, `DrawElement` is called with 3, its result is dropped, and the controls are rebound. Under the new lines the typed view is not null, the control is not null, `DrawElement` is called with 3, and the controls are rebound. Now take the same view with a null image view. At present the outer condition fails, false comes back unread, and the rebinding runs. Afterwards the null-conditional read gives null, the method returns, and the rebinding runs just the same.

For callers there is nothing to adapt. Both the common cross-section list and the user cross-section selection start this screen by its type and pass data along, and neither the class name nor the overridden members change. The only signature that changes belongs to a private static method, and its single call keeps its three arguments. What `IsUserXSection` and `Index` mean is also untouched, since they are read from the same object as before.

If tests are written for this, they should pin the parts that are easy to break. With a missing control, `DrawElement` is not called but the controls are rebound. With an `Instance` of another type, a draw request does neither and shows no error, while `OnStart` still reports the unexpected error. With a user-made section, `OnVisibleButton` is not called from here. The fragment depends on its base class and on global data, so such tests probably need a device or a fair amount of scaffolding; a manual pass over a normal and a user-made section is the least I would do.

@@ -2,7 +2,7 @@
  * Shows a road-plan cross section drawn in the CAD image view. The view instance comes from the
  * shared RoadPlanData. When the base class requests the next draw, DrawXSection has the view draw
  * its current Index into the image view's cross-section CAD control. The controls are then
- * rebound.
+ * rebound, even when the image view has no such control to draw on.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -18,6 +18,15 @@
     public class RoadPlanXSectionMapFragment : BaseXSectionMapFragment
     {
         #region 実装
+
+        /// <summary>
+        /// 表示対象の[RoadPlanXSectionMapView]を取得します。
+        /// </summary>
+        private RoadPlanXSectionMapView RoadPlanInstance
+        {
+            // Null when Instance is null or is another kind of view.
+            get { return this.Instance as RoadPlanXSectionMapView; }
+        }
 
         /// <summary>
         /// [RoadPlanXSectionMapView]の実装オブジェクトを生成します。
@@ -40,7 +49,7 @@
             {
                 base.OnStart();
                 // Base button visibility is applied only when the section is not user-made.
-                if ((this.Instance as RoadPlanXSectionMapView).IsUserXSection == false)
+                if (this.RoadPlanInstance.IsUserXSection == false)
                 {
                     base.OnVisibleButton();
                 }
@@ -49,7 +58,6 @@
             {
                 //フレームワークエラー表示メッセージ
                 MesBox.ShowUnexpected(ex);
-                return;
             }
         }
 
@@ -61,17 +69,19 @@
         {
             try
             {
-                // Drawing happens only when Instance is a RoadPlanXSectionMapView. The boolean
-                // returned by DrawXSection is not checked, and the controls are reinitialised
-                // whenever drawing is attempted.
-                if (this.Instance is RoadPlanXSectionMapView dataInstance)
+                // Nothing is drawn or reinitialised unless Instance is a RoadPlanXSectionMapView.
+                RoadPlanXSectionMapView dataInstance = this.RoadPlanInstance;
+                if (dataInstance == null)
                 {
-                    //コマンド表示
-                    DrawXSection(GlobalData.DataCenter, dataInstance, cadControlImageView);
+                    return;
+                }
 
-                    ////値を再セット
-                    this.ReinitializeControls(this.Instance);
-                }
+                //コマンド表示
+                DrawXSection(GlobalData.DataCenter, dataInstance, cadControlImageView);
+
+                // The controls are reinitialised even when there was no CAD control to draw on.
+                ////値を再セット
+                this.ReinitializeControls(this.Instance);
             }
             catch (Exception ex)
             {
@@ -87,29 +97,18 @@
         /// <param name="dataCenter"></param>
         /// <param name="instance"></param>
         /// <param name="cadControlImageView"></param>
-        /// <returns></returns>
-        private static bool DrawXSection(DataCenter dataCenter, BaseDetailMapView instance, CadControlImageView cadControlImageView)
+        private static void DrawXSection(DataCenter dataCenter, RoadPlanXSectionMapView instance, CadControlImageView cadControlImageView)
         {
-            // Returns false when the image view or the instance is null. It also returns false
-            // when the image view has no XSectionCadControl, or when the instance is not a
-            // RoadPlanXSectionMapView. Otherwise the result of DrawElement is returned.
-            if (cadControlImageView != null &&
-                instance != null)
+            // Without an image view, or without its XSectionCadControl, there is nothing to draw on.
+            XSectionCadControl cadControl = cadControlImageView?.XSectionCadControl;
+            if (cadControl == null)
             {
-                XSectionCadControl cadControl = cadControlImageView.XSectionCadControl;
-                RoadPlanXSectionMapView itemInstance = instance as RoadPlanXSectionMapView;
+                return;
+            }
 
-                if (cadControl != null &&
-                    itemInstance != null)
-                {
-
-                    // The control is passed by ref, so DrawElement may replace the local
-                    // cadControl reference. The image view's own property is not reassigned here.
-                    return itemInstance.DrawElement(dataCenter, itemInstance.Index, ref cadControl);
-
-                }
-            }
-            return false;
+            // The control is passed by ref, so DrawElement may replace the local
+            // cadControl reference. The image view's own property is not reassigned here.
+            instance.DrawElement(dataCenter, instance.Index, ref cadControl);
         }
 
         #endregion 実装
